The import tests only feed the Lua reader text joined with bare "\n" newlines. Dialog scripts saved on Windows end their lines with "\r\n". Nothing checks that keyword lines such as "else", "end", "then" and "do" are still recognised when a carriage return trails them, or that no stray "\r" reaches the rebuilt text. Every parser test also reads a single node. Cover both kinds of line ending in the existing cases, and add a case with several nodes. Also stop leaving a temporary file behind on every import run.

Every script in these tests is assembled with string.Join("\n", ...). The first test's comment says outright that the input uses bare newlines. That is the only line ending the reader is ever asked to cope with, apart from nothing at all. Lua dialog files written by Windows tools end their lines with "\r\n". So the case most likely to show up in real mission folders has no coverage.

The risk with "\r\n" is concrete. A reader that splits on "\n" and compares a trimmed line against a keyword sees "\telse\r" and "\tend\r", not "\telse" and "\tend". That is harmless only if it trims both ends or strips the carriage return. Suppose it trims only leading whitespace, or matches with an end-of-line anchor. Then "end\r" never closes a condition, and "if ready then\r" may not be taken for a condition at all. Statements would nest wrongly or fall out of their branch. Nothing here would notice.

There is a quieter failure too. The "\r" could survive into a built line, such as "\t\tSAY(\"Go\")\r" followed by Environment.NewLine. That doubles the carriage return in the output. The existing assertions in the nested-condition test trim each built component before comparing it, so they would hide this. The whole-text comparisons in the first and third tests would catch it, because they compare exact strings.

The cheapest way to cover both endings without copying whole tests is to turn the three existing facts into xUnit theories. Each takes a newLine parameter, with [InlineData("\n")] and [InlineData("\r\n")], and passes it to string.Join in place of the literal "\n". The expected text does not change between the two runs. The rebuilt script is always joined with Environment.NewLine, which the first test's comment already says, so one expectation serves both inputs. That is exactly what makes the theory a sharp check: the CRLF input must rebuild to the same text as the LF input.

I prefer this to a separate CRLF test that normalises the input before parsing. Normalising first would test nothing. I also prefer it to a helper that rewrites "\n" into "\r\n" inside the tests, because the parameter is plainer and xUnit reports each ending as its own case.

Take the third test under "\r\n" as an example. The reader gets "\tif ready then\r", "\t\tSAY(\"Go\")\r", "\telse\r", "\t\t-- not yet\r", "\t\tcount = count + 1\r", "\t\tSAY(\"Wait\")\r", "\tend\r" and so on. The expected build still starts "NODE(0)", "", "\tif (ready) then", and the else branch still holds only "\t\tcount = count + 1" and "\t\tSAY(\"Wait\")". If a carriage return stuck to "ready", the condition would build as "(ready\r)". The comparison would fail on that character, which is what I want.

In the nested-condition test the interesting lines under "\r\n" are "\t\tend\r", which must close only the inner condition, and "\tfor i = 1, 3 do\r", which must still be skipped. The existing assertions already pin both. They check that the assignment to count sits at outer.WhenMatchesComponents[1], and that the trailing components trim to "GIVEMONEY(10)", "local reward =" and "SETNEXTDIALOGSTATE(3)". So the only change there is the parameter and a short comment on why it matters.

The first test writes the script to Path.GetTempFileName() and never deletes it. Running it twice per test pass doubles that leak. I wrap only the write and the import in try/finally, delete the file in the finally, and keep the built string in a local declared before the try. I do not wrap the whole method. That would re-indent the long expected block for no gain. The missing-file check afterwards still uses file + ".missing", so it behaves as before. File.WriteAllText writes the string as given, so the "\r\n" input reaches the importer intact.

Comments have to follow the code. The first test's opening comment says "bare newlines". It becomes "bare or Windows newlines". The rebuilt-text comment gains a note that no carriage return from Windows input survives. The third test's closing comment says the same for a node built on its own.

The second gap is that every parse test ends in .Nodes.Single(). No test checks how Parse splits a file into several nodes. It does not check that nodes come back in file order, that an index like 5 or 7 is read rather than a running count, or that a node's components stop at the next NODE line. The first test does rebuild two nodes. But it goes through the import service, compares only the final text, and uses consecutive indexes 0 and 1. A reader that numbered nodes by position would pass it.

So I add one more theory over both line endings. Its script has a header comment, blank lines between nodes, and nodes 0, 5 and 7, with a condition in node 5 followed by a plain statement. It asserts the following. The indexes come back as 0, 5, 7. Node 0's components trim to "SAY(\"First\")" and "ANSWER(\"Next\", 5)". Node 5 starts with a LuaConditionCommand whose right side has type LuaObjectType.String and whose matching branch holds a single SAY. Node 5's second component is "SETNEXTDIALOGSTATE(0)", so that the "end\r" closed the condition and the statement did not end up inside it.

For node 7, I compare its untrimmed Build() against "NODE(7)", "\tENDDIALOG()", "", "" joined with Environment.NewLine. That shape follows from the other expectations: a node alone starts at no indent, its body gets one tab, and the node block is followed by a blank line. Because that comparison is not trimmed, it is the one place in the new case that would show a stray "\r" at the end of a statement. Under "\n" and "\r\n" alike it has to give exactly that text.

I stay with members the file already uses: Parse, Nodes, Index, Components, WhenMatchesComponents, RightSide.Type, Name and Build. I also stay with Theory and InlineData from the already imported Xunit namespace. Index is compared against plain integer literals elsewhere, so a sequence of ints should compare cleanly, though the exact type is probably int and worth confirming when it compiles. No assertion is loosened. Each existing check now runs once per line ending, and the new case only adds checks.

@@ -15,12 +15,15 @@
 {
     public class LuaImportTests
     {
-        [Fact]
-        public void ImportedScriptBuildsBackWhole()
-        {
-            // The input uses bare newlines, uneven indentation, a header block of comment lines, a
-            // local and a global assignment before the first node, and an if/else inside a node.
-            var script = string.Join("\n",
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ImportedScriptBuildsBackWhole(string newLine)
+        {
+            // The input uses bare or Windows newlines, uneven indentation, a header block of
+            // comment lines, a local and a global assignment before the first node, and an
+            // if/else inside a node.
+            var script = string.Join(newLine,
                 "--************************",
                 "--title: Greeting",
                 "--************************",
@@ -41,14 +44,22 @@
                 "\tENDDIALOG()",
                 "end");
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, script);
             var service = new MissionLoadAndSavingService(new EventAggregator());
-
-            var built = service.ImportLuaScriptFile(file).Build();
+            string built;
+            try
+            {
+                File.WriteAllText(file, script);
+                built = service.ImportLuaScriptFile(file).Build();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // Rebuilt text has the header dropped, one tab per nesting level, blank lines after
             // the assignments, after each node's block and around the condition, and
-            // Environment.NewLine in place of the input's newlines.
+            // Environment.NewLine in place of the input's newlines, so both kinds of input give
+            // the same text and no carriage return from Windows input survives.
             var expected = string.Join(Environment.NewLine,
                 "function DIALOG()",
                 "",
@@ -78,10 +89,14 @@
             Assert.Null(service.ImportLuaScriptFile(file + ".missing"));
         }
 
-        [Fact]
-        public void NestedConditionsKeepTheirPlaceAndLoopLinesAreSkipped()
-        {
-            var script = string.Join("\n",
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void NestedConditionsKeepTheirPlaceAndLoopLinesAreSkipped(string newLine)
+        {
+            // With Windows newlines every keyword line ends in a carriage return, which must not
+            // keep end, then or do from being recognised.
+            var script = string.Join(newLine,
                 "NODE(2)",
                 "\t-- greets by mood",
                 "\tif (mood == \"good\") then",
@@ -113,12 +128,14 @@
             Assert.Equal(new[] { "GIVEMONEY(10)", "local reward =", "SETNEXTDIALOGSTATE(3)" }, node.Components.Skip(1).Select(component => component.Build().Trim()));
         }
 
-        [Fact]
-        public void ConditionsWithoutParenthesesOrOperatorAndWholeElseBranchesAreRead()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ConditionsWithoutParenthesesOrOperatorAndWholeElseBranchesAreRead(string newLine)
         {
             // Conditions here lack parentheses, one also lacks an operator, and the else branch
-            // mixes a comment with two statements.
-            var script = string.Join("\n",
+            // mixes a comment with two statements. Lines end in bare or Windows newlines.
+            var script = string.Join(newLine,
                 "function DIALOG()",
                 "NODE(0)",
                 "\tif ready then",
@@ -137,7 +154,8 @@
 
             // Both conditions gain parentheses, and the else comment is dropped while both
             // statements stay. A node built on its own starts at no indent, one tab shallower than
-            // inside the whole-file build above.
+            // inside the whole-file build above. No carriage return from the input is kept, so
+            // both kinds of newline build the same text.
             var expected = string.Join(Environment.NewLine,
                 "NODE(0)",
                 "",
@@ -155,5 +173,50 @@
                 "");
             Assert.Equal(expected, node.Build());
         }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void SeveralNodesAreReadInOrderWithTheirOwnComponents(string newLine)
+        {
+            // Node indexes are not consecutive, blank lines separate the nodes, and a condition is
+            // followed by a plain statement in the same node.
+            var script = string.Join(newLine,
+                "--title: Errand",
+                "function DIALOG()",
+                "",
+                "NODE(0)",
+                "\tSAY(\"First\")",
+                "\tANSWER(\"Next\", 5)",
+                "",
+                "NODE(5)",
+                "\tif (mood == \"good\") then",
+                "\t\tSAY(\"Fine\")",
+                "\tend",
+                "\tSETNEXTDIALOGSTATE(0)",
+                "",
+                "NODE(7)",
+                "\tENDDIALOG()",
+                "end");
+
+            var nodes = new LuaScriptService().Parse(Encoding.ASCII.GetBytes(script)).Nodes.ToList();
+
+            // Indexes are read from the NODE lines, not counted, and keep the file's order.
+            Assert.Equal(new[] { 0, 5, 7 }, nodes.Select(node => node.Index));
+            // Each node's components stop at the next NODE line.
+            Assert.Equal(new[] { "SAY(\"First\")", "ANSWER(\"Next\", 5)" }, nodes[0].Components.Select(component => component.Build().Trim()));
+            var condition = Assert.IsType<LuaConditionCommand>(nodes[1].Components[0]);
+            Assert.Equal(LuaObjectType.String, condition.RightSide.Type);
+            Assert.Equal(NcCommandType.SAY, Assert.IsType<LuaNcCommand>(condition.WhenMatchesComponents.Single()).Name);
+            // The end closes the condition, so the following statement belongs to the node.
+            Assert.Equal("SETNEXTDIALOGSTATE(0)", nodes[1].Components[1].Build().Trim());
+            // Built untrimmed, the last node shows that no carriage return is carried along.
+            var expectedLast = string.Join(Environment.NewLine,
+                "NODE(7)",
+                "\tENDDIALOG()",
+                "",
+                "");
+            Assert.Equal(expectedLast, nodes[2].Build());
+        }
     }
 }
